When the tracking query fails, the error says nothing about which shipment was being looked up. A network failure or an HTTP error status surfaces as a bare WebException. A reply that is not JSON, such as an HTML error page, gives a cryptic parser error. An empty reply yields null and breaks later, far from its cause. Each failure should name the courier code and tracking number. Parse failures should also show the start of the reply.

Query builds the signed form, calls CreatePostHttpResponse and reads the body to the end. It then hands the text straight to JsonConvert.DeserializeObject. Nothing along this path adds context. If the host cannot be reached, or answers with a 500, GetRequestStream or GetResponse throws a WebException. Its message is only "The remote server returned an error: (500) Internal Server Error." or "Unable to connect to the remote server". Neither says which typeCom and nu were being queried, and Query is probably called in a loop over many orders. If the service returns an HTML gateway page with status 200, Json.NET throws a JsonReaderException such as "Unexpected character encountered while parsing value: <", and the text that caused it is lost. An empty body is worse. DeserializeObject returns null for it, so the caller receives no model at all rather than a model with a null State. It probably fails with a null reference somewhere else.

I want to add context without changing which exception types escape. Callers may catch WebException or Json.NET exceptions today, so those must still match. A WebException is rethrown as a new WebException whose message gains the courier code and number. It keeps the original as inner exception and carries over Status and Response. Reader and serialization failures are rethrown as the same Json.NET types, with the inner exception kept. Their message gains the identifiers and an abbreviated copy of the reply. I do not want to return an empty model on failure. That would make a network outage look like a normal failed query and hide the cause. The empty-reply case currently returns null. It becomes an InvalidOperationException that says the service answered with nothing, which is the one deliberate change in outcome.

I do the wrapping in Query, not in CreatePostHttpResponse. Only Query knows typeCom and nu, and CreatePostHttpResponse is a public static helper that may serve other requests. A small private static helper trims the reply to 200 characters plus "..." for messages, so a large HTML page does not flood the error text. It runs only inside the catch blocks, where res is known to be non-empty.

Some edge cases. A whitespace-only body counts as empty through string.IsNullOrWhiteSpace, which I believe also makes DeserializeObject return null today. A reply that is valid JSON but has the wrong shape raises JsonSerializationException, and that is wrapped too. A reply with missing fields still deserializes with null properties, so the existing comment about a null State stays true. A failure while reading the stream is not wrapped. Tests should check three cases: the WebException keeps Status, the wrapped Json exceptions keep their types and inner exceptions, and the empty body throws.

Take typeCom "sf" and nu "123" with a 200 reply of "<html>502</html>". Today this gives a JsonReaderException about an unexpected '<'. Afterwards it gives a JsonReaderException reading "物流查询返回内容无法解析 (com=sf, num=123): <html>502</html>". With an empty reply, Query today returns null. Afterwards it throws InvalidOperationException "物流查询返回空内容 (com=sf, num=123)".

@@ -115,6 +115,14 @@
         }
 
         private static readonly string DefaultUserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
+        /// <summary>
+        /// 截取响应内容用于错误信息
+        /// </summary>
+        private static string Abbreviate(string text)
+        {
+            const int maxLength = 200;
+            return text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+        }
         /// <summary>
         /// 验证服务器证书回调
         /// </summary>
@@ -217,15 +225,40 @@
             parameters.Add("sign", sign);
 
             //发送POST请求
-            HttpWebResponse wr = CreatePostHttpResponse(ConfigurationManager.AppSettings["Kuaidi100QueryUrl"] ?? url, parameters, coding);
+            HttpWebResponse wr;
+            try
+            {
+                wr = CreatePostHttpResponse(ConfigurationManager.AppSettings["Kuaidi100QueryUrl"] ?? url, parameters, coding);
+            }
+            catch (WebException ex)
+            {
+                // Status and Response are carried over so callers catching WebException still see
+                // the original failure.
+                throw new WebException("物流查询请求失败 (com=" + typeCom + ", num=" + nu + "): " + ex.Message, ex, ex.Status, ex.Response);
+            }
 
             // The reply is read fully as text before the response is closed; Json.NET matches
             // names such as com and nu to the model's properties without regard to case.
             var res = new StreamReader(wr.GetResponseStream()).ReadToEnd();
             wr.Close();
+            if (string.IsNullOrWhiteSpace(res))
+            {
+                throw new InvalidOperationException("物流查询返回空内容 (com=" + typeCom + ", num=" + nu + ")");
+            }
             // Fields missing from the reply stay null, and a null State is what the controller
             // treats as a failed query.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<ApiModels.ResKuai100Model>(res);
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<ApiModels.ResKuai100Model>(res);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                throw new Newtonsoft.Json.JsonReaderException("物流查询返回内容无法解析 (com=" + typeCom + ", num=" + nu + "): " + Abbreviate(res), ex);
+            }
+            catch (Newtonsoft.Json.JsonSerializationException ex)
+            {
+                throw new Newtonsoft.Json.JsonSerializationException("物流查询返回内容无法解析 (com=" + typeCom + ", num=" + nu + "): " + Abbreviate(res), ex);
+            }
 
         }
 
